Building the account-conflict popup repeats work for every identity card that does not depend on the card. The three login services are fetched again for each identity, the level, XP and car-count texts are localized again, and the signed-in user of each network is looked up for a result that never affects the card. The cost grows with the number of identities, and it all falls in the single call that builds the page. Setup should do per card only what that card needs. Cards must keep the same texts, names, icons, order and buttons, and callers should need no change.

Setup builds every card in one synchronous foreach, so anything inside that loop is paid once per identity before the page can be returned. The loading flow calls it with the identities, the two callbacks and the current id, and takes the finished popup back. The user is therefore probably already waiting at that point, and the loop body is the place in this class where trimming work makes sense.

The most obvious waste is the current-user check. For each of the three networks the loop calls GetUser() on the login service, compares its Id with the identity's id, and passes the result to CreateSocialInfoWidget as isCurrentIdentity. That method never reads the parameter: it looks at the username, builds an icon from iconName and a label from the name. So three user lookups and three string comparisons per card produce a value that is thrown away. The right fix is to stop computing it. Fetching the three ids once before the loop would be cheaper than today, but it would still be work for nothing.

The second kind of waste is work that gives the same answer for every card. Each network block goes through AutoSingleton<...>.Instance twice, once for GetUserName and once for the user check. The stats block calls Localize() on "txt_accountLevel", "txt_accountTotalXP" and "txt_accountCars" for each identity, although only the number put into the pattern differs. I read the three services and the three patterns into locals next to the mass values, which are already prepared ahead of the loop in the same way. The language cannot sensibly change in the middle of one Setup call, so one read per call is enough.

I prefer locals in Setup to fields on the page or static fields. A static pattern would survive a language change and show stale text the next time the popup opens, and an instance field would outlive its only use. Locals live exactly as long as the build does, and a fresh popup localizes again.

Two smaller costs sit in the same path. The transfer-button test calls GetValnevexId() twice whenever the id is not empty, so I keep the value in a local for the card. The social row runs string.Format(" {0}", ...) only to put a space before a truncated name, and plain concatenation gives the same string without parsing a format pattern. I leave the MetroStyleMenuButton allocation alone, because sharing one style object between buttons is only safe if nothing modifies it, and that would have to be checked first.

Take three identities that all have a non-empty transfer id. Today the loop makes 18 service reads, 9 GetUser() calls, 9 pattern localizations and 6 GetValnevexId() calls in that test. Afterwards it makes 3 service reads, no GetUser() calls, 3 localizations and 3 GetValnevexId() calls. GetUserName still runs 9 times, because its answer depends on the identity's own id and it really does decide what the card shows.

For the visible result, take an identity whose FacebookId is null and whose FacebookName is "Ann", with a live lookup that returns nothing. Today facebookId becomes the empty string, the name falls back to "Ann", the unused flag is computed, and the row's label is " Ann". With the new lines the id is still the empty string, the fallback is the same expression, and the label is still " Ann". I keep the lookup for an empty id, since I should not assume what the login service answers for it.

There are a few edge cases to be honest about. With an empty list, the three services and three patterns are now read once where today they are not read at all. That is harmless unless first access to a service has side effects, which is unlikely. If GetUser() ever returned null, reading Id would throw today, and that failure goes away because nothing asks for the user any more. An identity with an empty transfer id still gets no transfer button, because the emptiness test comes first and the comparison with currentValnevexId is unchanged.

CreateSocialInfoWidget is private, so dropping its third parameter only concerns the three calls inside Setup, and Setup's own signature stays as it is. The comment about a missing id mentions the comparison with the signed-in user, so it has to shrink to the name lookup. The remark that each localized string takes the number as its single argument belongs with the patterns, so it moves there.

A test should pin the output rather than the speed. It should build the popup with one anonymous and two cloud identities, covering a live name, a stored fallback name and no name, and check the row labels, the three stat texts and which cards get a transfer button. If the login services can be replaced by counting fakes, it is also worth asserting that GetUser() is never called and that GetUserName is called once per network and card.

@@ -69,6 +69,18 @@
         float massSocial = 2f;
         float massStats = 3f;
 
+        // Read once for the whole list, because every card uses the same login services and the
+        // same localized patterns.
+        var facebookLogin = AutoSingleton<SocialLoginFacebook>.Instance;
+        var gameCenterLogin = AutoSingleton<SocialLoginGameCenter>.Instance;
+        var googlePlayLogin = AutoSingleton<SocialLoginGooglePlay>.Instance;
+
+        // Each localized string is a format pattern that takes the number as its single
+        // argument.
+        string levelPattern = "txt_accountLevel".Localize();
+        string totalXPPattern = "txt_accountTotalXP".Localize();
+        string carsPattern = "txt_accountCars".Localize();
+
         foreach (Identity identity in identities)
         {
             // The click lambdas capture this per-iteration copy instead of the loop variable, so
@@ -95,16 +107,14 @@
             MetroLayout socialZone = MetroLayout.Create(Direction.vertical);
             zone.Add(socialZone);
 
-            // A missing id becomes the empty string before the name lookup and before the
-            // comparison with the signed-in user's Id.
+            // A missing id becomes the empty string before the name lookup.
             string facebookId = identity.FacebookId ?? string.Empty;
-            string username = AutoSingleton<SocialLoginFacebook>.Instance.GetUserName(facebookId);
+            string username = facebookLogin.GetUserName(facebookId);
             // Falls back to the name stored on the identity when the live lookup returns nothing.
             // If both are empty, CreateSocialInfoWidget returns null and no row is added for this
             // network.
             username = string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(identity.FacebookName) ? identity.FacebookName : username;
-            bool isCurrentIdentity = facebookId == AutoSingleton<SocialLoginFacebook>.Instance.GetUser().Id;
-            MetroWidget socialInfoWidget = CreateSocialInfoWidget(username, MenuSpriteID.ICONFACEBOOK, isCurrentIdentity);
+            MetroWidget socialInfoWidget = CreateSocialInfoWidget(username, MenuSpriteID.ICONFACEBOOK);
             if (socialInfoWidget != null)
             {
                 socialZone.Add(socialInfoWidget);
@@ -112,10 +122,9 @@
 
             // Game center
             string gameCenterId = identity.GameCenterId ?? string.Empty;
-            string alias = AutoSingleton<SocialLoginGameCenter>.Instance.GetUserName(gameCenterId);
+            string alias = gameCenterLogin.GetUserName(gameCenterId);
             alias = string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(identity.GameCenterAlias) ? identity.GameCenterAlias : alias;
-            isCurrentIdentity = gameCenterId == AutoSingleton<SocialLoginGameCenter>.Instance.GetUser().Id;
-            socialInfoWidget = CreateSocialInfoWidget(alias, MenuSpriteID.ICONGAMECENTER, isCurrentIdentity);
+            socialInfoWidget = CreateSocialInfoWidget(alias, MenuSpriteID.ICONGAMECENTER);
             if (socialInfoWidget != null)
             {
                 socialZone.Add(socialInfoWidget);
@@ -123,10 +132,9 @@
 
             //Google Play
             string googleId = identity.GoogleId ?? string.Empty;
-            string googleName = AutoSingleton<SocialLoginGooglePlay>.Instance.GetUserName(googleId);
+            string googleName = googlePlayLogin.GetUserName(googleId);
             googleName = string.IsNullOrEmpty(googleName) && !string.IsNullOrEmpty(identity.GoogleName) ? identity.GoogleName : googleName;
-            isCurrentIdentity = googleId == AutoSingleton<SocialLoginGooglePlay>.Instance.GetUser().Id;
-            socialInfoWidget = CreateSocialInfoWidget(googleName, MenuSpriteID.ICONGOOGLEPLAY, isCurrentIdentity);
+            socialInfoWidget = CreateSocialInfoWidget(googleName, MenuSpriteID.ICONGOOGLEPLAY);
             if (socialInfoWidget != null)
             {
                 socialZone.Add(socialInfoWidget);
@@ -146,17 +154,15 @@
             int currentXP = identity.Profile == null ? 0 : identity.Profile.XP.Value;
             PlayerLevel playerLevel = new PlayerLevel(currentXP);
 
-            // Each localized string is a format pattern that takes the number as its single
-            // argument.
-            string text = string.Format("txt_accountLevel".Localize(), playerLevel.Level.ToString());
+            string text = string.Format(levelPattern, playerLevel.Level.ToString());
             MetroLabel labelLevel = MetroLabel.Create(MetroStyle.MultipleIdentities, text);
             statsGlue.Add(labelLevel);
 
-            text = string.Format("txt_accountTotalXP".Localize(), playerLevel.GetXP().ToString());
+            text = string.Format(totalXPPattern, playerLevel.GetXP().ToString());
             MetroLabel labelTotalXP = MetroLabel.Create(MetroStyle.MultipleIdentities, text);
             statsGlue.Add(labelTotalXP);
 
-            text = string.Format("txt_accountCars".Localize(), GetCarCount(identity).ToString());
+            text = string.Format(carsPattern, GetCarCount(identity).ToString());
             MetroLabel labelCarCount = MetroLabel.Create(MetroStyle.MultipleIdentities, text);
             statsGlue.Add(labelCarCount);
 
@@ -168,7 +174,9 @@
             buttonZone.SetPadding(0.2f, 0.2f);
 
             // ---- ValneVex identity transfer button ----
-            if (!string.IsNullOrEmpty(identity.GetValnevexId()) && identity.GetValnevexId() != currentValnevexId)
+            // Read once per card, since the condition needs it twice.
+            string valnevexId = identity.GetValnevexId();
+            if (!string.IsNullOrEmpty(valnevexId) && valnevexId != currentValnevexId)
             {
                 MetroButton btnValneVex = MetroButton.Create(new MetroStyleMenuButton(MenuSkin.ColorButtonRed, MenuSkin.FontDefault), "txt_cloudTransferLinksButton");
                 buttonZone.Add(btnValneVex);
@@ -263,7 +271,7 @@
     /// Returns null for a null or empty name, so callers must check the result. Otherwise it
     /// returns a row with the network icon and the name, truncated to 26 and prefixed with a space.
     /// </summary>
-    private MetroWidget CreateSocialInfoWidget(string username, string iconName, bool isCurrentIdentity)
+    private MetroWidget CreateSocialInfoWidget(string username, string iconName)
     {
         username = username ?? string.Empty;
         if (username != string.Empty)
@@ -273,7 +281,7 @@
             MetroIcon icon = MetroIcon.Create(iconName, 0.6f);
             glue.Add(icon);
 
-            MetroLabel label = MetroLabel.Create(MetroStyle.MultipleIdentities, string.Format(" {0}", username.Trunc(26)));
+            MetroLabel label = MetroLabel.Create(MetroStyle.MultipleIdentities, " " + username.Trunc(26));
             glue.Add(label);
 
             return glue;
